When a user presses the button on a permission entry, the entry says nothing about what became of the request. It keeps showing "not granted" whether nobody has asked yet, a prompt is open, or the user has just turned it down. Its status also moves only when a system notification gets through. An entry should let the screen tell that a request is under way, and that one finished with the permission still missing. Its granted status should be current once the request ends. Otherwise a refused prompt looks like a dead button.

Today `RequestPermission` awaits `RequestAccessForCapabilitiesOrOpenSettingsAsync` and then simply returns. Nothing is recorded before the call and nothing is read after it. The only things the entry offers about its status here are `Granted` and its inverse `NotGranted`, and neither can tell "never asked" from "asked and refused". A screen bound to them has nothing to react to when the user declines.

The second half of the problem is how `Granted` gets its value. The constructor reads it once into the backing field, and after that it changes only in `OnPermissionChanged`, through `_dispatcher.TryEnqueue`. The comment there admits that a failed enqueue drops the change until the next event. So a user can grant the permission through our own button, have that single notification lost, and still see the entry as not granted. The end of the request is a natural moment to look again, and the present code passes it by.

I want one value with three cases: nothing to report, a request running, and a request that ended without the permission. I make it an enum, `PermissionRequestState`, because two independent booleans could both be true, which means nothing. On top of it I expose `IsRequestPending` and `IsStillMissing`, computed in the same way as `NotGranted`, so that markup can bind to a plain boolean. The command generated by the toolkit already has a running flag, but that covers only the middle case and not the outcome, which is the part that is really absent.

I considered using whatever the request call returns as the outcome. The current code ignores any result, and the wrapper's `Granted` is already what the entry treats as the truth, so I read that again instead. It also fits what the entry stands for: the call covers `_relatedCapabilityKeys`, while the status belongs to the entry's own `Key`. The no-permissions screen builds a webcam and a microphone entry over the same set of capabilities, so pressing one may well settle the other. Each entry then reports its own permission, and only the pressed one reports a request.

Take an entry whose wrapper says `Granted` is false, and a user who declines. Under the present lines `Granted` is false before, during and after, and nothing is raised at all. Under the new lines `RequestState` goes from `None` to `Pending` and then to `StillMissing`, with `IsStillMissing` true at the end. If the user accepts instead and the notification is lost, today's `Granted` stays false although the wrapper says true. With the new lines the read after the await sets it to true and the state returns to `None`.

The other path of that call opens the settings, and it probably completes once they are launched, not once the user has decided. The entry then shows `StillMissing` while the user is still in the settings, which is accurate at that moment. When the permission is switched on there, the usual event sets `Granted`, and `OnGrantedChanged` has to clear the old outcome, or the entry would claim to be granted and still missing together. A later revocation leaves the state at `None`, because nobody has asked since.

That hook must not touch a running request. With several capabilities in one call, the event for this entry's key may arrive while another prompt is still open, and `Pending` should hold until the await is over. So it reacts only when the state is `StillMissing`. The closing assignment in `RequestPermission` then picks `None` or `StillMissing` from the fresh `Granted`, whichever of the event and the await comes first. A queued update that runs afterwards reads the wrapper again and normally finds the same value.

If the call throws, the entry must not be stuck in `Pending`, so the read and the final state go into a `finally`. The exception still leaves the method as it does now. I assign directly there and do not go through `_dispatcher`, since a failed enqueue would leave the pending state on for good. The command is started from a button and the await keeps its context, so the continuation is probably on the UI thread already. The comment in the handler needs correcting too, because a dropped change now lasts only until the next event or the end of the next request.

Tests should use a fake wrapper whose request task they complete by hand. They should pin down `Pending` before completion, `StillMissing` after a refusal, and `Granted` true with `None` after an acceptance that raises no event. Further cases are a grant event arriving after a refusal, one arriving during a pending request, and a request that throws, where the state must leave `Pending` and the exception must still surface.

@@ -9,6 +9,27 @@
 using Microsoft.Windows.ApplicationModel.Resources;
 
 namespace Obvoto.Studio.ViewModels.InfoScreens;
+
+/// <summary>
+/// Describes what has become of the latest request made through a permission entry.
+/// </summary>
+public enum PermissionRequestState
+{
+    /// <summary>
+    /// There is nothing to report: no request was made, or the permission was granted since.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A request is under way and has not finished yet.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// The latest request finished, but the permission is still not granted.
+    /// </summary>
+    StillMissing,
+}
 
 /// <summary>
 /// View model for a single permission entry that can be requested or granted.
@@ -48,6 +69,22 @@
     public bool NotGranted => !Granted;
 
     /// <summary>
+    /// Changing RequestState also raises notifications for the two flags computed from it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsRequestPending), nameof(IsStillMissing))]
+    private PermissionRequestState _requestState = PermissionRequestState.None;
+
+    /// <summary>
+    /// Gets whether a request made through this entry is under way.
+    /// </summary>
+    public bool IsRequestPending => RequestState == PermissionRequestState.Pending;
+
+    /// <summary>
+    /// Gets whether the latest request finished without the permission being granted.
+    /// </summary>
+    public bool IsStillMissing => RequestState == PermissionRequestState.StillMissing;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PermissionEntryViewModel"/> class.
     /// </summary>
     public PermissionEntryViewModel(string appCapabilityKey, IAppCapabilityWrapperFactory appCapabilityWrapperFactory, IDispatcherQueueWrapper dispatcher, string[] relatedCapabilityKeys) {
@@ -65,11 +102,22 @@
     }
 
     /// <summary>
+    /// Clears the outcome of an unsuccessful request once the permission is granted after all.
+    /// </summary>
+    partial void OnGrantedChanged(bool value) {
+        // A pending request is left alone: it may still be asking for other capabilities.
+        if (value && RequestState == PermissionRequestState.StillMissing) {
+            RequestState = PermissionRequestState.None;
+        }
+    }
+
+    /// <summary>
     /// Handles app capability permission changes from the system.
     /// </summary>
     private void OnPermissionChanged(object sender, EventArgs args) {
         // The status change can arrive off the UI thread, so the update is queued on the
-        // dispatcher; if TryEnqueue fails, the change is dropped until the next event.
+        // dispatcher; if TryEnqueue fails, the change is dropped until the next event or until
+        // the next request made through this entry ends.
         _dispatcher.TryEnqueue(() => Granted = _appCapabilityWrapper.Granted);
     }
 
@@ -78,7 +126,15 @@
     /// </summary>
     [RelayCommand]
     private async Task RequestPermission() {
-        // Passes the related keys, not just Key, so one button can cover several capabilities.
-        await _appCapabilityWrapper.RequestAccessForCapabilitiesOrOpenSettingsAsync(_relatedCapabilityKeys);
+        RequestState = PermissionRequestState.Pending;
+        try {
+            // Passes the related keys, not just Key, so one button can cover several capabilities.
+            await _appCapabilityWrapper.RequestAccessForCapabilitiesOrOpenSettingsAsync(_relatedCapabilityKeys);
+        } finally {
+            // The status is read again here, so the outcome does not depend on a change event.
+            // If the settings were opened, a later grant arrives through OnPermissionChanged.
+            Granted = _appCapabilityWrapper.Granted;
+            RequestState = Granted ? PermissionRequestState.None : PermissionRequestState.StillMissing;
+        }
     }
 }
